The franchise business plan request models accept plans that cannot be calculated. The tier is documented as 1..4, yet any byte is taken, for volume rows and for preview ward counts alike. One request can carry two volume rows for the same tier, so that tier has no single daily volume. A truck capacity of zero, which is also what an omitted field becomes, leaves the truck count undefined, and a ward count can be negative. Model validation should report each of these with a clear message, on both update and preview. Sensible plans, including ones without tiers or settings, must pass as before.

The models state rules that nothing in them enforces. The summary on Tier says the level is in the range 1..4 and matches the Tier of the preview ward counts, but the property is a bare byte, so 0 and 5 bind as happily as 2. OrdersPerTruck is described through a division, 300 daily orders at 120 per truck giving 3 trucks, yet it is a bare int whose default is 0. The cause in each case is the same: the constraint lives in a comment, and the type is wider than the constraint.

The duplicate tier is the subtler case. Tiers is a list on both the update and the preview model, and each row carries its own Tier along with delivery, pickup and sales per day. Wards are counted per tier, so a ward in tier 2 needs exactly one set of volumes. If two rows say tier 2, whoever does the calculation has to take the first, take the last or add them up, and the request gives no hint which is meant. No check on a single row can see that, because each row is fine alone.

I want the rules declared on the models, since that is where they are already written down. Range from the standard DataAnnotations namespace covers the per-value limits. For the duplicates I use CustomValidation on the two Tiers properties, pointing at one static method on the tier row model. Implementing IValidatableObject on both request classes would also work, but each class would then need its own Validate body for the same question, and the two could drift apart. Clamping in setters is worse: turning tier 5 into tier 4 would hide a mistake and quietly change the figures.

Concretely, a volume row with Tier 5 binds today and carries no complaint. With the range in place, validating that row yields "Tier phải từ 1 đến 4." Tiers 1 to 4 pass. Two rows with tiers 2 and 2 also go through today whatever their volumes are; under the new check the second one fails to enter the set of seen tiers and the list is reported with "Tier 2 bị khai báo nhiều hơn một dòng." Rows 1, 2, 3, 4 in any order stay valid, and so does a list covering only some of the tiers.

For truck capacity, 120 with 300 daily orders still gives 3 trucks after rounding up. With 0, the same plan asks for 300 divided by 0, which has no usable answer. FranchiseBusinessPlanService copies OrdersPerTruck straight across from the model, so nothing in that assignment corrects it. The lower bound becomes 1. A settings object that leaves the field out also arrives as 0 and is therefore refused; that is a visible change for such a client, and I think it is the right one, so the property comment says so. I set no upper bound, because nothing in the model suggests one.

Null handling needs care. Tiers and Setting are nullable on both request models, so a missing list must pass rather than be treated as a bad plan; the distinct check returns success for null. An empty list passes too, as the loop has nothing to visit. A null element inside the list is skipped, because the question here is only whether two rows share a tier, and throwing from a validator would be a poor way to answer it.

On the preview side, the ward count gets the same tier range through shared constants, so the two ends of the documented match cannot disagree. Count must be zero or more: a tier with no wards is ordinary, a negative number of them is not. I deliberately leave repeated tiers among Wards alone. Two counts for one tier can still be added together without ambiguity, which is not true of two sets of daily volumes.

These attributes act only when model validation runs. The framework does that for bound request bodies and descends into nested objects and lists, but whether the controllers taking these models reject an invalid state automatically or test it themselves still has to be checked. The standalone Validator class does not descend, so a test using it has to validate rows and settings individually.

Tests should pin the edges: tiers 0 and 5 rejected and 1 and 4 accepted for volume rows and ward counts, capacity 0 rejected and 1 accepted, ward count -1 rejected and 0 accepted. For the list they should cover null, empty, four distinct tiers and a repeated tier, on both update and preview, and assert that the duplicate error names the Tiers member so a client can attach the message to the right field.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 
 /// <summary>
@@ -13,11 +15,40 @@
     /// <summary>
     /// Tier level in the range 1..4, matching the Tier of the preview ward counts.
     /// </summary>
+    [Range(MinTier, MaxTier, ErrorMessage = "Tier phải từ {1} đến {2}.")]
     public byte Tier { get; set; }          // 1..4
     public string? Label { get; set; }      // "Tier 1 — hoạt động nhẹ"...
     public decimal DeliveryPerDay { get; set; }
     public decimal PickupPerDay { get; set; }
     public decimal SalesPerDay { get; set; }
+
+    public const byte MinTier = 1;
+    public const byte MaxTier = 4;
+
+    /// <summary>
+    /// Fails when two rows of one request share a tier, because a ward of that tier would then have
+    /// two sets of daily volumes. A missing list is valid.
+    /// </summary>
+    public static ValidationResult? ValidateDistinctTiers(List<FranchiseTierVolumeModel>? tiers, ValidationContext context)
+    {
+        if (tiers is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var seen = new HashSet<byte>();
+        foreach (var row in tiers)
+        {
+            if (row is not null && !seen.Add(row.Tier))
+            {
+                return new ValidationResult(
+                    $"Tier {row.Tier} bị khai báo nhiều hơn một dòng.",
+                    context.MemberName is null ? null : new[] { context.MemberName });
+            }
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 public class FranchiseBusinessPlanSettingModel
@@ -33,8 +64,10 @@
     public long PremisesCost { get; set; }             // mặt bằng & khác / tháng
     /// <summary>
     /// Capacity per truck per day; with 300 daily orders and 120 per truck the plan needs 3 trucks,
-    /// assuming the frontend rounds up.
+    /// assuming the frontend rounds up. Must be at least 1, because the truck count divides by it;
+    /// a request that omits it sends 0 and is rejected.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Số đơn mỗi xe mỗi ngày phải từ {1} trở lên.")]
     public int OrdersPerTruck { get; set; }            // đơn headroom tối đa 1 plan xe / ngày
     public decimal GrowthYear1Percent { get; set; }    // tỷ lệ tháng sản lượng bình thường năm 1
     public decimal GrowthYear2Percent { get; set; }
@@ -56,6 +89,10 @@
     /// concurrency checking.
     /// </summary>
     public string? Stamp { get; set; } // Stamp cũ - khi chia sẻ từ báo cáo Sales. - Nếu null, phương án mới (hoặc Admin tạo mới đang ở PENDING/NEED_ACTION mà chưa gửi cho khách).
+    /// <summary>
+    /// At most one row per tier.
+    /// </summary>
+    [CustomValidation(typeof(FranchiseTierVolumeModel), nameof(FranchiseTierVolumeModel.ValidateDistinctTiers))]
     public List<FranchiseTierVolumeModel>? Tiers { get; set; }
     public FranchiseBusinessPlanSettingModel? Setting { get; set; }
 }
@@ -66,12 +103,18 @@
     /// Number of wards at each tier, so a preview can be computed without saving the plan.
     /// </summary>
     public List<FranchiseBusinessPlanPreviewWardModel>? Wards { get; set; } // một ward per tier
+    /// <summary>
+    /// At most one row per tier.
+    /// </summary>
+    [CustomValidation(typeof(FranchiseTierVolumeModel), nameof(FranchiseTierVolumeModel.ValidateDistinctTiers))]
     public List<FranchiseTierVolumeModel>? Tiers { get; set; }
     public FranchiseBusinessPlanSettingModel? Setting { get; set; }
 }
 
 public class FranchiseBusinessPlanPreviewWardModel
 {
+    [Range(FranchiseTierVolumeModel.MinTier, FranchiseTierVolumeModel.MaxTier, ErrorMessage = "Tier phải từ {1} đến {2}.")]
     public byte Tier { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Số ward không được âm.")]
     public int Count { get; set; }
 }
